The level generation tests each pin the generator to one seed. Determinism is checked only for seed 7 against 8. The closed-house and door checks run only on seed 11. The fallback to the viewport rect is tried with a single unknown chunk name. The WorldManager path is built once, so nothing shows that building the world twice from one seed gives the same level.

The tests should cover several seeds and chunk names. They should also show that worlds built through WorldManager are reproducible for a seed and differ for another seed. A generator quirk tied to one seed should not be able to pass unnoticed.

Today every case in this class runs against one fixed input. The determinism test generates with "7" twice and once with "8". The house test only looks at seed "11". The chunk test only builds "NoSuchChunk". The WorldManager test builds one container for "7" and compares its level data with a direct generation. A generator that happened to be stable for 7 but not for 11 would pass. So would one that produced closed houses for 11 but gapped rings for 7.

The WorldManager path has its own gap. The test shows that one world built from "7" matches a direct generation from "7". It never builds a second world, so it says nothing about whether the world-building side is reproducible. That side covers repositories, powerup placement and obstacle creation. Probably those builders draw on their own state during Initialize, and a second build with the same seed could diverge without this file noticing.

The natural tool is already imported: xUnit. I can turn the three generator Facts into Theories with InlineData, keeping their bodies. The determinism test takes a seed and another seed. The house test takes a seed. The chunk test takes a chunk name. The assertions stay exactly as they are and simply run more often, so no check is loosened.

The seeds need care, because some assertions require content. The determinism test asserts that some page holds walls and a non-null house. For seed "7" that already holds. For seed "11" it also holds, because the house test already asserts NotEmpty on houses for "11" and each house comes from some page's Houses. So I use ("7", "8") and ("11", "7") as seed pairs. The "other" seed only has to produce a different description, and no content check is made on it.

The house test runs on "11" and "7". Both are known to yield houses, so its Assert.NotEmpty(houses) keeps meaning something.

For the chunk test I add a second unknown name, "MissingChunk", next to "NoSuchChunk". Both are plainly not numbers, so each takes the custom-chunk branch the comment describes. I avoid names that mix digits in, since I have not checked how the seed parser treats them. The expected rect still comes from the GameViewportSizeResolver of the same container, so the test does not hard-code any numbers.

For the WorldManager side, the existing test has roughly twenty lines of bindings inline: navigation settings, an empty BuildingPrefabs, factories, the powerup registry, the InjectionUtils singletons and the ProfileDataReporter. Then it calls Initialize. To build a world more than once I move that block, unchanged, into a private static helper BuildWorld(string seed). The helper builds the container, adds the bindings, runs Initialize and returns the resolved World. This mirrors the existing Generate helper, which also builds a fresh container per call.

The comments that explain each binding move with it, including the one saying Initialize must run before World.Level is read. They remain true inside the helper, which calls Initialize before returning the World.

I considered parameterising WorldManagerBuildsAndPopulatesTheLevel itself over seeds. It asserts that both wall and door obstacles appear, though, and I only know that for "7". It is better to keep that Fact on "7" and add a separate test for reproducibility.

The new test, WorldsBuiltFromOneSeedHoldTheSameLevel, builds "7" twice and "8" once. It asserts that the two "7" worlds have equal Describe output for their LevelData, and that the "8" world's description differs. A WorldManager that ignored the seed, or one that perturbed the generated data in a state-dependent way, would fail one of these.

Describe only sees LevelData, so it would miss nondeterminism in the obstacles that World adds on top. I therefore also compare the total obstacle count across pages between the two "7" worlds, summing page.Obstacles.Count() over level.Pages. Pages is already enumerated with SelectMany and Obstacles is already flattened in this file, so Sum and Count over them use only LINQ over what the test already touches.

A count is coarse but safe. I cannot compare obstacle objects for equality without knowing more of their type. Their flags are checked individually in the existing test, and an ordering-sensitive comparison could be brittle for reasons unrelated to the seed.

Consider an example. Under the present lines, seed "11" is only checked for closed houses, and seed "7" only for repeatability. Under the new lines, Generate("11") is compared with a second Generate("11") and must differ from Generate("7"). Generate("7") additionally has every outer wall checked for connections at both ends, at least two outside neighbours and a door per house.

For the WorldManager side, BuildWorld("7") is called three times across the two Facts, each with its own container. Each call creates its own "Metrics" GameObject, which is harmless for a test process. The describe-equality check and the obstacle sum must agree between the two builds in the new Fact.

The class stays in the "Level" collection because DebugData is static game state. Building several worlds inside one test is still serial, which the collection already guarantees between tests. Within a test the builds run one after another, so no two Initialize calls interleave.

The header comment currently says the tests check that "a seed repeats its level" and that an unknown chunk name falls back, as single cases. It also ends with the WorldManager match. I reword it to say these run over several seeds and names, and add the new claim that two worlds from one seed hold the same level while another seed gives another. Otherwise the summary would understate what the class now pins down.

No public name changes, and the Fact names stay as they were. Apart from the new Fact, three of the existing Facts become Theories and the new helper is private. Nothing outside this class refers to these tests. Xunit already provides Theory and InlineData, and World is already resolved here, so no new imports are needed.

@@ -2,10 +2,12 @@
  * Checks the seeded level generator. LevelContainer builds a container from a seed string, and
  * that container supplies a LevelGeneratorContext and a RandomPageGenerator; Generate runs the
  * generator over the context's world rect. Levels are compared through LevelContainer.Describe, so
- * two equal descriptions count as the same level. The tests check that a seed repeats its level,
- * that an unknown chunk name falls back to the viewport rect, and that houses come out closed and
- * with doors. They also check that WorldManager, with the level model's bindings added, builds a
- * world whose level data matches a plain generation from the same seed.
+ * two equal descriptions count as the same level. The tests check, over several seeds, that a seed
+ * repeats its level and that houses come out closed and with doors, and over several names that an
+ * unknown chunk name falls back to the viewport rect. They also check that WorldManager, with the
+ * level model's bindings added, builds a world whose level data matches a plain generation from
+ * the same seed, and that two worlds built from one seed hold the same level while another seed
+ * gives another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +49,50 @@
             return container.Resolve<RandomPageGenerator>().GeneratePagesForArea(context.WorldRect);
         }
 
-        [Fact]
-        public void SameSeedGivesSameLevelAndAnotherSeedAnotherOne()
+        /// <summary>
+        /// Builds a container for the seed, adds GameInstaller's level model and runs
+        /// WorldManager.Initialize, so the returned world's level is filled. Each call uses its own
+        /// container, so two worlds share no generator or repository state.
+        /// </summary>
+        private static World BuildWorld(string seed)
         {
-            var first = Generate("7");
-            var again = Generate("7");
-            var other = Generate("8");
+            var container = LevelContainer.Build(seed);
+            // GameInstaller's level model: pages, tiles, walls, structures and powerup places.
+            container.Bind<NavigationSettings>().FromInstance(new NavigationSettings());
+            // An empty BuildingPrefabs instance made at run time is bound here rather than a
+            // loaded asset.
+            container.Bind<BuildingPrefabs>().FromInstance(ScriptableObject.CreateInstance<BuildingPrefabs>());
+            container.Bind<WallMeshGenerator>().AsSingle();
+            container.BindFactory<TileCoordinates, CellData, Tile, Tile.Factory>();
+            container.BindFactory<WallData, Wall, Wall.Factory>();
+            container.BindFactory<StructureData, Structure, Structure.Factory>();
+            container.BindFactory<IPowerup, WorldPosition, PowerupPlace, PowerupPlace.Factory>();
+            container.Bind<PowerupConfigRegistry>().FromInstance(LevelContainer.Config<PowerupConfigRegistry>());
+            // Each ToSingleWithAllInterfaces call binds one shared instance of the type, so
+            // WorldManager and the builders it needs see the same repositories.
+            InjectionUtils.ToSingleWithAllInterfaces<PropertySetterFactory>(container);
+            InjectionUtils.ToSingleWithAllInterfaces<PowerupRepository>(container);
+            InjectionUtils.ToSingleWithAllInterfaces<PowerupGenerator>(container);
+            InjectionUtils.ToSingleWithAllInterfaces<WorldBuilder>(container);
+            InjectionUtils.ToSingleWithAllInterfaces<WorldManager>(container);
+            // The reporter is a component on a new GameObject, which needs the engine running in
+            // the test process.
+            container.Bind<IProfileDataReporter>().FromInstance(new GameObject("Metrics").AddComponent<ProfileDataReporter>());
+
+            // Initialize is what fills the world's level, so it must run before World.Level is
+            // read.
+            container.Resolve<WorldManager>().Initialize();
+            return container.Resolve<World>();
+        }
+
+        [Theory]
+        [InlineData("7", "8")]
+        [InlineData("11", "7")]
+        public void SameSeedGivesSameLevelAndAnotherSeedAnotherOne(string seed, string otherSeed)
+        {
+            var first = Generate(seed);
+            var again = Generate(seed);
+            var other = Generate(otherSeed);
 
             Assert.NotEmpty(first.Pages);
             // At least one page must hold walls and a house; Houses can hold null entries, so
@@ -64,11 +104,13 @@
             Assert.NotEqual(LevelContainer.Describe(first), LevelContainer.Describe(other));
         }
 
-        [Fact]
-        public void AChunkSeedTheRegistryDoesNotKnowGetsTheViewportRect()
+        [Theory]
+        [InlineData("NoSuchChunk")]
+        [InlineData("MissingChunk")]
+        public void AChunkSeedTheRegistryDoesNotKnowGetsTheViewportRect(string seed)
         {
             // A seed that is not a number names a custom chunk; with no such chunk the level takes the viewport's rect.
-            var container = LevelContainer.Build("NoSuchChunk");
+            var container = LevelContainer.Build(seed);
             var context = container.Resolve<LevelGeneratorContext>();
 
             Assert.Equal(WorldGeneratorType.Instance, context.SeedType);
@@ -77,10 +119,12 @@
             Assert.Equal(container.Resolve<GameViewportSizeResolver>().GetWorldRect(), context.WorldRect);
         }
 
-        [Fact]
-        public void GeneratedHousesAreClosedAndJoined()
+        [Theory]
+        [InlineData("11")]
+        [InlineData("7")]
+        public void GeneratedHousesAreClosedAndJoined(string seed)
         {
-            var level = Generate("11");
+            var level = Generate(seed);
             var houses = level.Pages.SelectMany(page => page.Houses).Where(house => house != null).ToList();
             Assert.NotEmpty(houses);
             foreach (var house in houses)
@@ -113,34 +157,7 @@
         [Fact]
         public void WorldManagerBuildsAndPopulatesTheLevel()
         {
-            var container = LevelContainer.Build("7");
-            // GameInstaller's level model: pages, tiles, walls, structures and powerup places.
-            container.Bind<NavigationSettings>().FromInstance(new NavigationSettings());
-            // An empty BuildingPrefabs instance made at run time is bound here rather than a
-            // loaded asset.
-            container.Bind<BuildingPrefabs>().FromInstance(ScriptableObject.CreateInstance<BuildingPrefabs>());
-            container.Bind<WallMeshGenerator>().AsSingle();
-            container.BindFactory<TileCoordinates, CellData, Tile, Tile.Factory>();
-            container.BindFactory<WallData, Wall, Wall.Factory>();
-            container.BindFactory<StructureData, Structure, Structure.Factory>();
-            container.BindFactory<IPowerup, WorldPosition, PowerupPlace, PowerupPlace.Factory>();
-            container.Bind<PowerupConfigRegistry>().FromInstance(LevelContainer.Config<PowerupConfigRegistry>());
-            // Each ToSingleWithAllInterfaces call binds one shared instance of the type, so
-            // WorldManager and the builders it needs see the same repositories.
-            InjectionUtils.ToSingleWithAllInterfaces<PropertySetterFactory>(container);
-            InjectionUtils.ToSingleWithAllInterfaces<PowerupRepository>(container);
-            InjectionUtils.ToSingleWithAllInterfaces<PowerupGenerator>(container);
-            InjectionUtils.ToSingleWithAllInterfaces<WorldBuilder>(container);
-            InjectionUtils.ToSingleWithAllInterfaces<WorldManager>(container);
-            // The reporter is a component on a new GameObject, which needs the engine running in
-            // the test process.
-            container.Bind<IProfileDataReporter>().FromInstance(new GameObject("Metrics").AddComponent<ProfileDataReporter>());
-
-            // Initialize is what fills the world's level, so it must run before World.Level is
-            // read.
-            container.Resolve<WorldManager>().Initialize();
-
-            var level = container.Resolve<World>().Level;
+            var level = BuildWorld("7").Level;
             Assert.NotEmpty(level.Pages);
             var obstacles = level.Pages.SelectMany(page => page.Obstacles).ToList();
             // Wall and door obstacles carry different blocker flags, so both kinds must appear
@@ -151,5 +168,22 @@
             // so building the world uses the generated data without changing it.
             Assert.Equal(LevelContainer.Describe(level.LevelData), LevelContainer.Describe(Generate("7")));
         }
+
+        [Fact]
+        public void WorldsBuiltFromOneSeedHoldTheSameLevel()
+        {
+            // Each BuildWorld call has its own container, so any match between the first two
+            // worlds comes from the seed alone.
+            var first = BuildWorld("7").Level;
+            var again = BuildWorld("7").Level;
+            var other = BuildWorld("8").Level;
+
+            Assert.Equal(LevelContainer.Describe(first.LevelData), LevelContainer.Describe(again.LevelData));
+            // A WorldManager that ignored the seed would give both seeds one level.
+            Assert.NotEqual(LevelContainer.Describe(first.LevelData), LevelContainer.Describe(other.LevelData));
+            // The description covers only the level data, so the obstacles the world adds on top
+            // are compared by their total over all pages.
+            Assert.Equal(first.Pages.Sum(page => page.Obstacles.Count()), again.Pages.Sum(page => page.Obstacles.Count()));
+        }
     }
 }
